When the random or start button is clicked with a mouse and the pointer stays on it, it drops to its normal look on release, although it is still hovered. The start button is left half changed: normal background, highlighted label. Players lose the cue that the button is still under the pointer.

After a release, a button should show its hovered look if it is still hovered and its normal look otherwise, with the start label always matching its background. A button hidden while hovered should come back looking normal. The messages sent on release must not change.

The release half of OnPress always writes the plain sprite name: "randomBtn" for the random button and "StartBtn" for the start button. It has no idea whether the pointer is still on the button. With a mouse that is the usual case, since a click normally ends where it began, so the button loses its highlight right after the click. NGUI has no reason to send another OnHover(true), because from its side the hover never ended. The highlight probably returns only once the pointer leaves and comes back.

The start button shows the gap most clearly. OnHover(true) sets mBackground to "StartBtn_H" and mPic, when assigned, to "StartLabel_H". The release code then sets mBackground to "StartBtn" and does not touch mPic. After a click with the pointer at rest, the background is normal while the label is highlighted, a mix that neither branch of OnHover ever produces.

The missing piece is memory. OnHover receives the state as an argument, uses it and forgets it. I keep it in a private field, mIsHover, written at the top of OnHover, and let the release code ask for the look that matches it. I could query NGUI for the object under the pointer at release time instead, but that ties the button to details of the UI camera, while the hover event already carries the answer.

For the release itself, I call OnHover(mIsHover) rather than add a second set of sprite choices to OnPress. That gives one place that decides between normal and hovered, and it brings the label along for free. The two halves of OnHover differ only in the sprite names, so I fold them into one pass with the name chosen by isHover. Each normal and hovered pair then sits on one line, and the release path cannot drift from the hover path again.

Take the start button with mPic assigned, after the sequence OnHover(true), press, OnPress(false). Under the present lines the result is "StartBtn" with "StartLabel_H". Under the new ones mIsHover is true, so release gives "StartBtn_H" with "StartLabel_H". For the random button the same sequence ends at "randomBtn" today and at "randomBtn_H" afterwards. When OnHover(false) arrives later, both settle on their plain names as they do now.

Now take a touch press, where probably no hover event arrives at all. mIsHover is false from the start, so release gives "randomBtn" or "StartBtn", the same background as today. The one addition is on the start button: its label is also set to "StartLabel" and resized by MakePixelPerfect on release, where the present release code leaves it alone. That only shows if a scene gives the label another sprite or a custom size, and the first hover in and out would already override that.

Remembering the hover brings a new risk. Pressing start may well make the receiver hide the whole panel, and a hidden button may never be told that the hover ended. Today the background is at least back to normal by then; with a remembered hover it would stay at "StartBtn_H" and still be lit when the panel opens again. So I add OnEnable, which calls OnHover(false) when a hover is left over. I do it on enable rather than on disable because disable also runs while a scene is torn down, when the sprites may already be destroyed. The check on mIsHover means the first enable touches no sprite, so the look set up in the scene stays as authored.

Dragging off the button and letting go elsewhere deserves a thought. If NGUI holds back the hover change until the button is released, which I think it does, mIsHover is still true when OnPress(false) comes in. The button then shows its hovered look briefly, until OnHover(false) follows and restores the normal one. The end state is right, and I accept the short flash.

The messages stay as they are. OnPressRandomBtn and OnPressStartBtn still go to mParent with this.gameObject, after the sprites are set, so a receiver that hides the button does so once the look is settled. The creation screen reads mJobId, mGenderId, mSelGroupState and mSelState from this component and writes the last two; I leave those public fields alone, and the new one is private, so it adds nothing to the inspector. For a button with any other name OnHover now records the flag but still changes no sprite. The header comment ties the label swap to hover alone, so it needs a sentence about release.

A test should drive the handlers directly and read the sprite names. It should pin hover, press, release for both named buttons, then the same sequence without hover, and then a late OnHover(false) after release. One case should leave mPic unassigned and expect only the background to change. Another should deactivate a hovered button, activate it again and expect the plain names. Each release should still deliver exactly one message carrying the button's own object.

@@ -2,7 +2,8 @@
  * Forwards NGUI press and hover events from a button to mParent through SendMessage, choosing the
  * behaviour by the button's GameObject name. Objects named "randomBtn" and "startgroup" also swap
  * their background sprite between normal, pressed ("_D") and hovered ("_H") versions, and
- * "startgroup" also swaps its optional label sprite mPic on hover. Any other object only forwards
+ * "startgroup" also swaps its optional label sprite mPic on hover. On release both go back to the
+ * hovered look if still hovered, otherwise to the normal one. Any other object only forwards
  * a generic press message on release.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
     public int mGenderId;
     public int mSelGroupState;
     public int mSelState;
+    // Last state reported to OnHover, so that a release can restore the matching look.
+    private bool mIsHover;
     //选择界面按钮
 	
 	void OnPress(bool isDown)
@@ -40,16 +43,14 @@
         {
             if (this.gameObject.name == "randomBtn")
             {
-                mBackground.spriteName = "randomBtn";
-                mBackground.MakePixelPerfect();
+                OnHover(mIsHover);
                 // The button passes itself to the receiver, which can then tell which button
                 // fired.
                 mParent.SendMessage("OnPressRandomBtn", this.gameObject);
             }
             else if (this.gameObject.name == "startgroup")
             {
-                mBackground.spriteName = "StartBtn";
-                mBackground.MakePixelPerfect();
+                OnHover(mIsHover);
                 mParent.SendMessage("OnPressStartBtn", this.gameObject);
             }
             else
@@ -61,45 +62,35 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A button hidden under the pointer may never be told that the hover ended, so a
+        // leftover hover is cleared when the button is shown again.
+        if (mIsHover)
+        {
+            OnHover(false);
+        }
+    }
+
+    // Also called by OnPress on release, to restore the look for the current hover state.
     void OnHover(bool isHover)
     {
-        if (isHover)
+        mIsHover = isHover;
+        // MakePixelPerfect resizes each sprite to its new image.
+        if (this.gameObject.name == "randomBtn")
         {
-            if (this.gameObject.name == "randomBtn")
+            mBackground.spriteName = isHover ? "randomBtn_H" : "randomBtn";
+            mBackground.MakePixelPerfect();
+        }
+        else if (this.gameObject.name == "startgroup")
+        {
+            mBackground.spriteName = isHover ? "StartBtn_H" : "StartBtn";
+            mBackground.MakePixelPerfect();
+            // mPic is optional; when it is not assigned, only the label swap is skipped.
+            if (mPic != null)
             {
-                mBackground.spriteName = "randomBtn_H";
-                mBackground.MakePixelPerfect();
-            }
-            else if (this.gameObject.name == "startgroup")
-            {
-                mBackground.spriteName = "StartBtn_H";
-                mBackground.MakePixelPerfect();
-                // mPic is optional; when it is not assigned, only the label swap is skipped.
-                if (mPic != null)
-                {
-                    mPic.spriteName = "StartLabel_H";
-                    mPic.MakePixelPerfect();
-                }
-            }
-        }
-        else
-        {
-            // Leaving hover restores the normal sprites, and MakePixelPerfect resizes each sprite
-            // to its new image.
-            if (this.gameObject.name == "randomBtn")
-            {
-                mBackground.spriteName = "randomBtn";
-                mBackground.MakePixelPerfect();
-            }
-            else if (this.gameObject.name == "startgroup")
-            {
-                mBackground.spriteName = "StartBtn";
-                mBackground.MakePixelPerfect();
-                if (mPic != null)
-                {
-                    mPic.spriteName = "StartLabel";
-                    mPic.MakePixelPerfect();
-                }
+                mPic.spriteName = isHover ? "StartLabel_H" : "StartLabel";
+                mPic.MakePixelPerfect();
             }
         }
     }
